Matching and storing accounts against the SRU tables does needless work. The SRU code lookup prepares values from each dashed range that never affect the answer, and the check list is committed in full after every stored account. Large charts of accounts should import without this waste, with identical results.

There are two kinds of waste here, and the larger one is in how ImportKontoValue fills the check table. Each time it adds a row it calls AcceptChanges on the whole DataTable, and that call goes through every row, not only the new one. The cost therefore grows with the square of the number of stored accounts. In GetKontoSru2, every dashed row that is scanned is split, and both ends go through int.TryParse into _min and _max. The test that follows passes only konto and the raw column text to IsAccountInAccounts, so the split and both parses are spent for nothing.

For the table, I want a single commit once the loop is done. Calling AcceptChanges on each new row would also be linear, but it would leave pending changes on other rows uncommitted, whereas today they are committed along with the first added row. An unconditional commit after the loop would differ the other way: an import that stores no account commits nothing today. Comparing the row count before and after the loop keeps both behaviours. In the lookup, I simply drop the unused values. TryParse does not throw on bad text, and a string containing a dash always splits into at least two parts, so nothing there guards against a malformed row.

Suppose four rows are in the table when the loop starts and three accounts are stored. Today the commits go over five, six and seven rows, eighteen in all; with one commit it is seven, and every row still ends up committed. For konto "3050" against "3000-3099", the present lines work out 3000 and 3099 and then ask IsAccountInAccounts with the original strings. Afterwards the same question is asked with the same strings, without the parsing.

One difference is the moment of commit: new rows stay in the Added state until the loop ends, so a listener on the table would get the commit notifications together at the end. If something throws midway, the rows added so far remain uncommitted. I doubt anything relies on either, but listeners on SruKontroll are worth checking. A test should pin down that all rows are Unchanged after an import that stores several accounts, that a pending change elsewhere in the table is left pending when no account is stored, and that a dashed row with non-numeric ends still reaches the range test.

@@ -64,15 +64,6 @@
               // does account number contain a dash? If so test the range...
               if (_kontot.Contains("-") == true)
               {
-                string[] _range = _kontot.Split('-');
-
-                // Both ends are parsed as integers where possible; text that does not parse
-                // leaves zero and the range is still tested.
-                int _min;
-                int.TryParse(_range[0], out _min);
-                int _max;
-                int.TryParse(_range[1], out _max);
-
                 // Membership is decided by AccountTester.IsAccountInAccounts using the raw
                 // column-1 text. For example, konto "3050" is tested there against a row holding
                 // "3000-3099".
@@ -182,6 +173,8 @@
         }
       }
 
+      // Remembered so that the table is committed below only when the loop has added rows.
+      int _rowsBefore = checkTable.Rows.Count;
       for (int j = 0; j < sieKontoImport.kontoList.Count; j++)
       {
         Konto _konto = sieKontoImport.kontoList[j] as Konto;
@@ -208,7 +201,6 @@
           checkRow[6] = sieImport.formNo;
           checkRow[7] = sieImport.multNo.ToString();
           checkTable.Rows.Add(checkRow);
-          checkTable.AcceptChanges();
           // This branch handles an account whose first SRU number maps to no control. It sets
           // showCHKSRU and records the import name, account number, account name and balance,
           // joined by "¤", in _checkSRU.
@@ -219,6 +211,12 @@
             _checkSRU.Add(str);
           }
         }
+      }
+      // AcceptChanges goes through every row in the table, so it is called once for the whole
+      // import rather than once per account.
+      if (checkTable.Rows.Count > _rowsBefore)
+      {
+        checkTable.AcceptChanges();
       }
       // Always returns 1.
       return 1;
